The tab-indent check only covers one method declaration. Property lines, attribute lines, nested type declarations and method bodies are never checked with an indent string other than the default. Also, every write goes through a writer built from default options, even when the generator has its own. The tests should show that a non-default indent reaches each kind of declaration, written the way a designer with its own options writes it.

At the moment every case goes through one helper, `Write`. It builds its writer from a fresh `DelphiCodeGeneratorOptions`, whatever options the generator under test holds. The only place a non-default indent appears is the end of `FindsForwardDeclarations`. There a tabbed generator writes one method declaration at level 2, and the test looks for "\t\tprocedure Grow". That line exists to prove the forward-declaration searches left the options alone. It does not show that the indent string governs the other output. Property lines, attribute lines, nested type fields and body statements under `begin` are only ever checked with two-space indents.

I want two things. First, a way to write through a writer made from the same options the generator was given. A designer that sets its own indent would most likely do exactly that. Second, a case that runs each kind of declaration through a tabbed generator. For the first, I add an overload of `Write` that takes the options. The existing `Write` simply delegates to it with default options, so all current cases behave as they do today. I considered building the tabbed writer inline in the new test. That would repeat the StringBuilder dance four times, and the overload keeps the old helper's comment true.

The expected strings follow from the default-indent expectations already in the file, with each two-space step replaced by one tab. A property at level 2 is "    property Radius: Double read get_Radius write set_Radius;" by default, so with tabs it should end in "\t\tproperty Radius: …". The attribute list at level 2 with one `AssemblyTitle` entry is "    [AssemblyTitle('Shapes')]" by default and should become exactly "\t\t[AssemblyTitle('Shapes')]". The nested `TCenter` under "TCircle" gives "    TCenter = class" and "      X: Integer;" by default, so I expect "\t\tTCenter = class" and "\t\t\tX: Integer;". The body of `Grow` at level 0 holds "  FRadius := (FRadius * factor);" and should become "\tFRadius := (FRadius * factor);" right after "begin".

One edge worth care: the existing nested case rebuilds `ns` with `Dom.Shapes` after writing declarations, which suggests that writing a type may change the DOM. xUnit builds a fresh instance per test, so the new test starts from an untouched `ns`. I still write the nested type first so no earlier write can disturb it. Members[2] and Members[3] are used by index exactly as the other tests use them, and `PropertyGenKind.PropertyAlone` is called with the same argument shape.

The new test pins down that the generator's `IndentString` is honoured by the nested-type, property and attribute paths as well, not only `WriteTypeMemberTo`, when the writer is built from the same options. No existing assertion is loosened or changed. The forward-declaration case keeps using the default-options writer, which still checks that the generator's own indent wins over the writer's.

@@ -18,8 +18,13 @@
 
 		// Through a writer made as a designer makes it.
 		private static string Write(Action<TextWriter> write) {
+			return Write(new DelphiCodeGeneratorOptions(), write);
+		}
+
+		// Through a writer made from the given options, as a designer with its own options makes it.
+		private static string Write(DelphiCodeGeneratorOptions options, Action<TextWriter> write) {
 			StringBuilder text = new StringBuilder();
-			write(new DelphiCodeGeneratorOptions().CreateWriter(text, 0));
+			write(options.CreateWriter(text, 0));
 			return text.ToString();
 		}
 
@@ -132,5 +137,30 @@
 			// Two tabs at indent level 2 show the tab indent survived both searches.
 			Assert.Contains("\t\tprocedure Grow", Write(w => tabbedGenerator.WriteTypeMemberTo(circle, circle.Members[1], w, 2, false, true, "TCircle", false)));
 		}
+
+		[Fact]
+		public void IndentsEveryKindOfDeclarationWithTheGeneratorsIndentString() {
+			DelphiCodeGeneratorOptions tabbed = new DelphiCodeGeneratorOptions();
+			tabbed.IndentString = "\t";
+			InternalDelphiCodeGenerator tabbedGenerator = new InternalDelphiCodeGenerator(tabbed);
+
+			// A nested type sits one level inside its outer type, and its fields one level more.
+			string nested = Write(tabbed, w => tabbedGenerator.WriteTypeDeclarationTo(ns, (CodeTypeDeclaration)circle.Members[3], w, true, "TCircle"));
+			Assert.Contains("\t\tTCenter = class", nested);
+			Assert.Contains("\t\t\tX: Integer;", nested);
+
+			// Level 2 is two tabs for a property line as for a method.
+			CodeMemberProperty radius = (CodeMemberProperty)circle.Members[2];
+			Assert.EndsWith("\t\tproperty Radius: Double read get_Radius write set_Radius;",
+				Write(tabbed, w => tabbedGenerator.WritePropertyTo(circle, radius, w, 2, false, true, PropertyGenKind.PropertyAlone, "TCircle", false)));
+
+			CodeAttributeDeclarationCollection attributes = new CodeAttributeDeclarationCollection();
+			attributes.Add(new CodeAttributeDeclaration("AssemblyTitle", new CodeAttributeArgument(new CodePrimitiveExpression("Shapes"))));
+			Assert.Equal("\t\t[AssemblyTitle('Shapes')]", Write(tabbed, w => tabbedGenerator.WriteAttributesTo(attributes, w, 2, false)));
+
+			// Statements in a body take one tab inside begin and end.
+			Assert.Contains("begin" + Environment.NewLine + "\tFRadius := (FRadius * factor);",
+				Write(tabbed, w => tabbedGenerator.WriteTypeMemberTo(circle, circle.Members[1], w, 0, false, false, "TCircle", true)));
+		}
 	}
 }
